Loading a map is hard to follow in the session root. The handler that runs when a map becomes ready mixes the sequence of steps with long constructor calls, and values looked up at the top are still needed many lines later. The achievement reset sits inline among unrelated map setup in the same way. Make both stages of a map load read as a short sequence of steps, with each part's inputs found next to its construction. Construction order, arguments, the tutorial condition on ad placements and the once-per-session migration feedback must all stay as they are.

HandleMapReady does two jobs at once. It decides the order in which the map's remaining parts come into being, and it also spells out every dependency of every part. The order is what a reader usually needs, because the context has to be completed before the idle reward is shown, and that order is currently spread between multi-line constructor calls.

The cause is mostly the shared locals. The handler opens by reading data, offers, wallets and currencyGenerationInfo. Of these, data and currencyGenerationInfo matter only to the idle reward, wallets matters to the idle reward and again as the last argument of the ad placements, and offers runs all the way down to the last argument of NonStackableUIController. To know whether one of them can be changed, I have to scan the whole method. Giving each construction its own method ends those lifetimes where they should end.

So I want three methods that each build and return one object: CreateIdleReward, CreateAdPlacements and CreateNonStackableUIController. The handler then asks for the idle reward, asks for the ad placements with that idle reward, builds the quest manager, asks for the UI controller and completes the context. The real dependencies between the parts show up as parameters: ad placements need the idle reward, and the UI controller needs the ad placements and the quest manager. QuestManager stays a direct constructor call, since a wrapper around one line with one argument would tell nobody anything.

Each of the three takes the GameContext and reads the rest from the session. I considered passing offers, wallets and the generation info in as arguments, but that would only move the long lists from the constructors to my own signatures. The session already owns IAPManager and Player, so reading the offer manager again inside each method is simple and keeps the source of each value close to its use. It does mean the OfferManager property is read three times per map load instead of once. That property probably just returns a stored object, which is worth a quick check, but the session already treats it as stable.

A separate builder class is the other obvious route. It would need nearly every part of the session handed to it, from the camera manager to the tutorial model, and would end up as a second session root. Private methods on the existing class solve the reading problem without a new type, and nothing outside has to learn about them.

Inside CreateIdleReward I keep the nested MapIdleRewardManager expression exactly as it stands. It is tempting to pull the inner object into a local first, or to share one local for the settings and date provider that appear in both argument lists. Doing that would construct the inner manager, or read some of those instances, ahead of arguments that are evaluated earlier today. The effect is probably nil, but a restructuring that promises the same order should not need the word probably there. The four lookups before the constructor also stay in their present sequence.

The tutorial condition stays in the handler. Ad placements are always constructed, while their initialization depends on TutorialStepId.FinalExplanation being complete. If I folded that into CreateAdPlacements, a method whose name says it creates something would sometimes also start it, and the one branch that affects the sequence would be hidden. With the step incomplete, the handler still ends up with a constructed object whose start is withheld, and with the step complete the same check lets it through, before the quest manager exists in either case.

Migration feedback is different: the handler does not care about its condition. The block that tests migrationFeedbackInitialized moves whole into InitializeMigrationFeedbackOnce, together with the comment explaining that it is per session and not per map change. The call comes straight after idleReward.Show(), where the block is now. The flag is a field, so it outlives a single handler run and the check gives the same answer from its new home.

The earlier stage, ChangeGameContext, has one block of the same kind. Between attaching the map manager to the context and recording the active map id, it disposes the old achievement manager, constructs a new one and initializes it. Those three statements belong together and share nothing with the lines around them except sessionData, so they become RebuildAchievements, called from the same spot. On the first load achievementManager is null, so the conditional Dispose does nothing and a new manager is created and initialized. On the second load the existing one is disposed first and then replaced. Both sequences are identical under the new arrangement.

To check the main path with a value, I take a context whose Id is MapId.Map1. Today the handler reads AllGameData[MapId.Map1], then passes that data's Id to GetSoftCurrencyWallet and its IdleReward to the inner manager. Under the new lines CreateIdleReward performs the same lookup with context.Id and passes the same two values on. The generation info comes from context.MapManager.ActiveMap, and today's mapManager local is itself used for the same map manager, so the object reached is the same one.

Nothing public changes. Tutorial steps reach the calendar and map managers through the session's active context, and one of them checks whether that context is initialized, so the point at which CompleteInitialization runs matters to them. It keeps its four arguments in the same order and still precedes Show. The local mapManager remains in the handler because the ready event has to be detached from it.

Tests should pin the sequence more than the helpers. A useful one loads a map and asserts that the context is completed before the idle reward is shown, that ad placements start only when the final explanation step is complete, and that a second map load rebuilds achievements without starting migration feedback again. These parts lean heavily on singletons, so this is probably a play mode test, and the new methods can stay private without being tested one by one.

@@ -149,10 +149,7 @@
 		var mapManager = new MapManager(this.AllGameData, data, this.Player.WalletsManager,
 			ApplicationSession.AppTrackingTransparencyManager.Model);
 		context.SetMapManager(mapManager);
-		// Achievements are disposed and rebuilt on every map change.
-		this.achievementManager?.Dispose();
-		this.achievementManager = new AchievementManager(this.sessionData);
-		this.achievementManager.Initialize();
+		RebuildAchievements();
 
 		this.sessionData.ActiveMapId = data.Id;
 		data.UpdateWorkstations(workstationIds);
@@ -166,6 +163,14 @@
 		mapManager.Initialize();
 	}
 
+	private void RebuildAchievements()
+	{
+		// Achievements are disposed and rebuilt on every map change.
+		this.achievementManager?.Dispose();
+		this.achievementManager = new AchievementManager(this.sessionData);
+		this.achievementManager.Initialize();
+	}
+
 	private void HandleMapReady()
 	{
 		var context = this.ActiveContext;
@@ -173,42 +178,64 @@
 		// Detaching the handler keeps it to one run per MapManager.
 		mapManager.OnInitializationComplete -= HandleMapReady;
 
+		var idleReward = CreateIdleReward(context);
+		var adPlacements = CreateAdPlacements(context, idleReward);
+		// Ad placements are always constructed, but they are initialized here only once the
+		// tutorial's final explanation step is complete.
+		if (this.TutorialModel.IsStepComplete(TutorialStepId.FinalExplanation))
+		{
+			adPlacements.Initialize();
+		}
+
+		var questManager = new QuestManager(this.sessionData.QuestData);
+		var nonStackableUIController = CreateNonStackableUIController(context, adPlacements, questManager);
+
+		// The context is completed before the idle reward is shown.
+		context.CompleteInitialization(idleReward, adPlacements, questManager, nonStackableUIController);
+		idleReward.Show();
+		InitializeMigrationFeedbackOnce();
+	}
+
+	private IdleRewardManager CreateIdleReward(GameContext context)
+	{
 		// AllGameData is the same dictionary that ChangeGameContext wrote to.
 		var data = this.AllGameData[context.Id];
 		var offers = this.IAPManager.OfferManager;
 		var wallets = this.Player.WalletsManager;
-		var currencyGenerationInfo = mapManager.ActiveMap.CurrencyGenerationInfo;
+		var currencyGenerationInfo = context.MapManager.ActiveMap.CurrencyGenerationInfo;
 		// The map-level idle reward uses this map's soft currency wallet, the shared income boost
 		// and the map's generation info.
-		var idleReward = new IdleRewardManager(data.Id, offers.IncreasedOfflineTime, offers.NoAds,
+		return new IdleRewardManager(data.Id, offers.IncreasedOfflineTime, offers.NoAds,
 			RemoteIdleRewardSettings.Instance, DateTimeProvider.Instance, ApplicationSession.AdManager,
 			currencyGenerationInfo, this.TutorialModel, this.Analytics, AnalyticsManager.Instance,
 			new MapIdleRewardManager(data.Id, data.IdleReward, offers.IncreasedOfflineTime,
 				RemoteIdleRewardSettings.Instance, DateTimeProvider.Instance, wallets.GetSoftCurrencyWallet(data.Id),
 				this.TimedBoostManager.IncomeBoost, currencyGenerationInfo));
-
-		var adPlacements = new AdPlacementsManager(this.sessionData.AdPlacementsData, offers.NoAds, offers.PopupOffers,
+	}
+
+	private AdPlacementsManager CreateAdPlacements(GameContext context, IdleRewardManager idleReward)
+	{
+		var offers = this.IAPManager.OfferManager;
+		return new AdPlacementsManager(this.sessionData.AdPlacementsData, offers.NoAds, offers.PopupOffers,
 			ApplicationSession.AdManager, context.CoroutineRunner, this.UIManager, idleReward, this.AudioModel.SFX,
-			this.CameraManager.ActiveCamera, this.TimedBoostManager.IncomeBoost, mapManager,
-			this.IAPManager.StoreListener, wallets);
-		// Ad placements are always constructed, but they are initialized here only once the
-		// tutorial's final explanation step is complete.
-		if (this.TutorialModel.IsStepComplete(TutorialStepId.FinalExplanation))
-		{
-			adPlacements.Initialize();
-		}
-
-		var questManager = new QuestManager(this.sessionData.QuestData);
-		var mapUI = mapManager.MapUIController;
-		var nonStackableUIController = new NonStackableUIController(mapUI.CityManagement, mapUI.ManagementCenter,
+			this.CameraManager.ActiveCamera, this.TimedBoostManager.IncomeBoost, context.MapManager,
+			this.IAPManager.StoreListener, this.Player.WalletsManager);
+	}
+
+	private NonStackableUIController CreateNonStackableUIController(GameContext context,
+		AdPlacementsManager adPlacements, QuestManager questManager)
+	{
+		var mapUI = context.MapManager.MapUIController;
+		var offers = this.IAPManager.OfferManager;
+		return new NonStackableUIController(mapUI.CityManagement, mapUI.ManagementCenter,
 			mapUI.Entrance, mapUI.Attraction, context.CalendarManager.UIController,
 			adPlacements.ProductionMultiplierController, this.UIManager.PersistentUI.SettingsUI,
 			this.IAPManager.ShopManager.ShopUIController, questManager.UIController,
 			offers.SoftCurrencyOfferPopupUIController);
-
-		// The context is completed before the idle reward is shown.
-		context.CompleteInitialization(idleReward, adPlacements, questManager, nonStackableUIController);
-		idleReward.Show();
+	}
+
+	private void InitializeMigrationFeedbackOnce()
+	{
 		// The flag keeps migration feedback to once per session, not once per map change.
 		if (!this.migrationFeedbackInitialized)
 		{
